When loading an order's net counters fails, the control swallows the exception and still returns a roll number. A failed load that brought in nothing gives the same number as an order with no rolls yet, so the hosting window cannot warn the operator that counting is about to start from empty counters.

A host should be able to find out that the last load failed, for which order and why, and be told when that state appears or goes away. Reloading must still not throw, and the returned number must stay as it is.

ReloadOrderData resets the order, calls Order.Load inside a try block and catches Exception with an empty body. After that it returns Order.RollCounters.Count + 1, whatever happened. The exception object is dropped on the spot, so neither the control nor its host has any trace that something went wrong.

The returned number cannot stand in for that information. Take an order name "A-17" whose load throws before any roll counter is read: the reset has just run, the count is presumably 0, and the method returns 1. A brand new order that loads without trouble and has no rolls also returns 1. If the load throws after two counters are in, the result is 3, which looks like an ordinary order with two rolls. An operator who sees roll number 1 or 3 has no reason to suspect that earlier counts are absent.

The simplest remedy would be to let the exception escape, but that breaks the contract the method has now. Its comment says on purpose that the caller still gets a number, and callers are probably written without a try of their own. Returning a special value such as -1 or 0 has the same flaw, since the result is most likely used directly as the next roll number. So the method keeps its signature, its result and its silence towards the caller, and the failure becomes state that the control holds beside the order.

That state is two read-only properties, LoadError with the exception and FailedOrderName with the name passed to the load. I keep the name as well because ResetOrderData receives a name but does not use it, and a host that shows a message from an event handler would otherwise have to remember which order it asked for. LoadError is the one that decides whether there is a failure: a caller could pass a null name, and then FailedOrderName would be null even though the load failed.

A host also wants to show and hide a warning without asking after every call, so there is a LoadErrorChanged event. I considered a read-only dependency property, which would be the usual WPF way to make this bindable. But setting a dependency property from a thread other than the control's own throws, and nothing in ReloadOrderData itself requires the dispatcher thread. If some caller loads in the background, a dependency property would turn a working reload into an exception. A plain property and a plain event do not have that risk; the handler simply runs on the caller's thread, and the comment on the event says so.

The other half of the work is clearing the state at the right moments. ResetOrderData empties the order, so an old failure says nothing about what it holds afterwards, and the error goes away there. Since ReloadOrderData starts with that same call, each reload begins clean and no separate success branch is needed. The initialize method swaps in a different order altogether, and a failure recorded for the previous one would be misleading, so it clears the state too, after Order and DataContext point at the new object.

All of these go through one private helper, setLoadError. It returns at once if there is no error now and none before, so the common reset of a healthy order raises nothing. Otherwise it stores both values first and raises the event last, so a handler never sees an exception paired with the wrong name. Two failed reloads in a row therefore produce three notifications: the first failure, the clearing by the second reset, and the second failure. That is slightly chatty, but each one is true at the moment it is raised.

With the new lines the examples come out like this. For "A-17" failing before any roll, the result is still 1, but LoadError holds the exception, FailedOrderName is "A-17" and the event has been raised once. For the load that breaks after two counters the result is still 3, with the same kind of record beside it. An order that loads three counters returns 4 as before, LoadError is null, and no event is raised unless a previous failure was being cleared.

One thing to watch is an exception thrown by a handler. Inside the catch block it would leave ReloadOrderData, which does not happen today, but it can only come from a host that has subscribed and whose own code is faulty. I would not swallow it, because hiding errors is the very problem being solved here.

Tests should pin down that a throwing load leaves the returned number unchanged and fills both properties, that a later successful reload, a plain reset and initialize each empty them with one notification, and that resetting a healthy order notifies nobody. Whether Order can be made to fail easily in a test still has to be checked; an order name that does not exist may not throw at all. The comment about the swallowed exception and the summary at the top of the source need new wording as well, since the failure is no longer lost.

@@ -3,7 +3,9 @@
  * calls to a NetCounters Order that also serves as the binding source. The constructor creates an
  * empty order, binds it and starts a two-second view timer. While the control is visible, each
  * tick refreshes both grids and gives their first columns one common width. Reloading resets the
- * order before loading it by name, and the loaded roll count sets the returned number.
+ * order before loading it by name, and the loaded roll count sets the returned number. A load that
+ * fails does not throw; the control keeps the exception and the order name until the next reset or
+ * change of order, and raises an event whenever that state changes.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,8 @@
       {
       Order = order;
       this.DataContext = order;
+      // A failure recorded for the previous order says nothing about this one.
+      setLoadError(null, null);
       }
 
     public TubeSystem.Workflow.NetCounters.Order Order { get; private set; }
@@ -71,6 +75,9 @@
     public void ResetOrderData(String newOrderName)
       {
       Order.Reset();
+      // The emptied order no longer holds the remains of a failed load. A reload passes here too,
+      // so every load starts without an old error.
+      setLoadError(null, null);
       }
 
 
@@ -79,14 +86,16 @@
       // The order is reset first, so a load that fails leaves no counters from the previous order.
       ResetOrderData(newOrderName);
 
-      // Any load exception is swallowed, and the caller still gets a number based on whatever the
-      // order now holds.
+      // A load exception does not reach the caller, who still gets a number based on whatever the
+      // order now holds. That number can equal the one of a good load, so the failure is kept in
+      // LoadError, where the host can tell the two apart.
       try
         {
         Order.Load(newOrderName); // load Data into dataset
         }
-      catch (Exception)
+      catch (Exception ex)
         {
+        setLoadError(ex, newOrderName);
         }
       // With three roll counters loaded this returns 4.
       return Order.RollCounters.Count + 1;
@@ -125,6 +134,38 @@
         NetCounterWebDataGrid.Columns[0].Width = RollWidth;
       }
 
+    /// <summary>
+    /// The exception that stopped the last ReloadOrderData, or null when that load went through or
+    /// the order was reset or replaced since. ReloadOrderData itself does not throw it.
+    /// </summary>
+    public Exception LoadError { get; private set; }
+
+    /// <summary>
+    /// The order name whose load failed, for a message to the user; null when LoadError is null.
+    /// </summary>
+    public String FailedOrderName { get; private set; }
+
+    /// <summary>
+    /// Raised after LoadError and FailedOrderName changed, both when a load fails and when a later
+    /// reset, reload or change of order clears the failure. Runs on the thread of the caller.
+    /// </summary>
+    public event EventHandler LoadErrorChanged;
+
+    void setLoadError(Exception error, String orderName)
+      {
+      // Resetting an order without a failure is the usual case and must not reach the listeners.
+      if (error == null && LoadError == null)
+        return;
+
+      // Both values are set before the event, so a handler never sees one without the other.
+      LoadError = error;
+      FailedOrderName = orderName;
+
+      EventHandler handler = LoadErrorChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+      }
+
     public long TotalNettoLabels
       {
       get { return Order.TotalNettoLabels; }
